ReconnectDamageThreeActions does not decide whom to damage when it is called. It reads the match's current node only once the result is walked, and each player's vagabond only as that player's turn in the walk comes. If the match moves on, or an earlier action changes a later player's vagabond, the damage lands on something other than what was there at the call. Walking the result twice also yields a second set of actions. The targets should be settled at the moment of the call, as the file's opening comment already promises, with amount, source and order unchanged.

The opening comment says that no state is kept and that each value is read from the passed objects at call time. ReconnectDamageThreeActions does not keep that promise. It contains a yield return, so calling it runs none of its body. The caller gets an object that remembers tm and source, and tm.currentBoardNode is first read when somebody asks for the first action. The method's own summary admits this, so the two comments contradict each other, and the behaviour follows the weaker one.

The first consequence concerns the node. Say the current node is N1, holding players A and B who both implement IVagabondPlayerProperties, and the caller asks for the actions but walks them only after the match has gone on to N2, which holds only C. Under the present lines the result is one action of 3 against C's vagabond, and A and B get nothing. With the work done at the call, the result is two actions, one for A's vagabond and one for B's, whatever the current node is by the time they are used.

The second consequence is subtler, because the ToArray call seems to cover it. That call fixes which players are visited during one pass, but it does not fix their vagabonds. p.vagabond is read inside the loop, and the loop pauses at each yield. If the consumer carries out A's action before asking for the next one, and that changes B's vagabond from v2 to v3, the present code aims at v3. Building everything up front aims at v2, which is what B had when the effect was created. Whether any existing effect really swaps a vagabond this way still has to be checked, but the method should not depend on how eagerly its result is consumed.

The third consequence is repeated enumeration. Nothing in the type IEnumerable<Action> warns a caller that asking for a count and then looping runs the body twice. For A and B, two passes currently construct four DamageKingsAction objects, and the second pair may not even match the first if the match has moved in between. A finished list gives the same two objects on both passes, so anything that inspects the actions before queueing them looks at the ones that will be queued.

The fix I want is to fill a List<Action> inside the method and return it. The element type and return type stay as they are, so code that loops over the result or hands it on as a sequence still compiles. The list can be sized from damagePlayers.Length, since every player in that array produces exactly one action. System.Collections.Generic is already needed for the return type, so no new import comes with it.

I considered asking callers to call ToList on the result instead. That would leave the trap in place for the next caller, and the contradiction with the opening comment would remain. Another option is to keep the iterator in a private method and read only the players before delegating to it. That would fix the node problem but still read p.vagabond between actions, and still build new actions on each pass. Only finishing the whole job before returning settles all three, and it is also the shortest to read.

There is a trade-off in fixing the targets early. If an earlier action takes a later vagabond off the board, the later action now still points at that piece, where the present code would ask the player again. I think that is right for damage dealt to everyone on the node at one moment, and DamageKingsAction probably has to cope with a target that is gone anyway, because any action can wait in a queue. That is worth confirming where the action is carried out.

A few things callers can notice besides the targets. Any exception from reading the match or a player now surfaces at the call itself rather than on the first step of a loop. A caller that takes only the first action now causes all of them to be constructed. Neither matters for a handful of players, and failing at the call is easier to trace. When no player on the node matches, the array is empty and the caller gets an empty list, so a loop over it does nothing, just as today.

The selection itself stays as it is. The same TryCast and null filter pick the players, in the order of playerEntities, and each action still carries source, the amount 3 and p.vagabond. I keep ToArray, since it provides the length and keeps the loop independent of the live player collection. The summary has to be rewritten, as its description of a lazy body becomes false, and the opening comment should say that the promise covers the returned actions too.

A test should obtain the result with A and B on the node, change the match's current node, and then check that the two actions still target A's and B's vagabonds in that order. A second should replace B's vagabond after taking the first action and expect the original target. A third should walk the result twice and compare the objects by reference. A node without any matching player should give an empty result.

@@ -4,6 +4,8 @@
  * removed piece, and three-damage actions for every vagabond-capable player on the current node.
  * Every archetype test goes through VagabondArchetype, so all of them compare one ArchetypeID read
  * from player.vagabond. No state is kept: each value is read from the passed objects at call time.
+ * That holds for the three-damage actions too: their targets are settled before the call returns,
+ * so later changes to the match or to a player do not redirect them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,19 +73,30 @@
             => player.vagabond.match.currentBoardNode;
 
         /// <summary>
-        /// The body runs lazily: tm is not read until the sequence is enumerated, and each
-        /// enumeration builds the player list again. ToArray fixes that list for one pass.
+        /// All actions are built before the call returns. The node, its players and their vagabonds
+        /// are the ones present at that moment, even if the match moves on before the actions are
+        /// used or an earlier action changes a later player's vagabond.
+        /// Enumerating the result again gives the same action objects, in playerEntities order.
+        /// The result is empty when no player on the node matches.
         /// </summary>
         public static IEnumerable<Action> ReconnectDamageThreeActions(TuberMatch tm, IHasBoardPieces source) {
             // Only player entities that implement IVagabondPlayerProperties are kept.
             var damagePlayers =
-                tm.currentBoardNode.playerEntities.Select(p => p.TryCast<IVagabondPlayerProperties>()).Where(p => p != null).ToArray();
+                tm.currentBoardNode.playerEntities
+                    .Select(p => p.TryCast<IVagabondPlayerProperties>())
+                    .Where(p => p != null)
+                    .ToArray();
+
+            // Filled completely here instead of yielded, so no target is read between two actions.
+            var actions = new List<Action>(damagePlayers.Length);
 
             foreach(IVagabondPlayerProperties p in damagePlayers) {
                 // Each matching player gets exactly one action of 3 from source, and that action
-                // targets p.vagabond rather than p itself.
-                yield return new DamageKingsAction(source, 3, p.vagabond);
+                // targets p.vagabond, as it is now, rather than p itself.
+                actions.Add(new DamageKingsAction(source, 3, p.vagabond));
             }
+
+            return actions;
         }
 
     }
